A carry socket's animations and glow outlive the state they were started for. Hiding a socket, or initialising it again, while an earlier refresh is still waiting or spinning lets that refresh finish: it can spawn a glow on a hidden socket or switch the icon decoration back on over an empty one. A request to hide the glow during the wait is lost, a glow spawned before the pet's MP filled is reused unchanged, and an unfinished focus tween overrides a scale reset. Each socket should show only its latest state, with normal timings unchanged.

Init hands SetImg to CoroutineProxy and keeps nothing that ties the running coroutine to the socket's current state. SetImg draws the socket, waits 0.4 seconds if SwitchingLock is set, shows the glow, and with withEffect spins the transform for 0.3 seconds. After each yield it carries on without asking whether the socket has been initialised again, hidden or destroyed in the meantime. That is the root of most of what goes wrong here.

The clearest case is a socket initialised with the flip and then initialised again as empty while the flip runs. The second SetImg turns iconChange off and _plus on. The first one is still in its loop, keeps writing localEulerAngles, and at the end calls iconChange.SetActive(true). The socket ends up with a plus sign and the icon decoration together, and nothing corrects that until the next Init.

Hide has the same hole in the waiting stage. It deactivates the object and calls CleanEffect, but during the 0.4 second wait there is no glow to clean yet. When the wait ends, ShowEffect runs anyway and parents a fresh glow under the hidden socket, so it appears as soon as the socket is shown again. HideEffect is similar: with curEffect null it simply returns, and the pending refresh then shows the glow that was just asked to go away.

I want a refresh to know whether it is still the newest one. A counter does that: Init and Hide advance revealRun, each SetImg receives the value that was current when it started, and it leaves after a yield if the two differ. Stopping the coroutine itself would be the obvious alternative, but that depends on what CoroutineProxy.Start returns and whether it offers a stop, which I would have to check. Moving to StartCoroutine on the socket is worse, because Unity refuses to start coroutines on an inactive object, and that is probably why the proxy is used at all.

Leaving early is not enough during the flip, because the transform would stay at whatever yaw it had and iconChange would stay off. So the flip has a flag while it is running, and StopReveal puts the yaw back to zero and iconChange back on if that flag is set. The flag also matters for Hide: it does not touch trans today, and with the flag it touches trans only when a flip has really started, so hiding a socket that has never been awake stays safe.

With those pieces the first example comes out right. The second Init advances the counter, resets the yaw and turns iconChange on for an instant, and then its own SetImg draws the empty state with iconChange off and _plus on. When the first coroutine resumes, it finds a different number and ends without touching anything. For the hidden socket, say Hide comes 0.1 seconds into the 0.4 second wait: today a glow is spawned about 0.3 seconds later, and afterwards none is.

A lost hide request needs its own memory, since HideEffect has nothing to deactivate during the wait. I record it in effectHeld before the null check, and SetImg skips its ShowEffect when it is set. ShowEffect clears it, so a later show request still brings up the glow, and Init clears it too. That last part keeps today's rule that a fresh Init ends in a visible glow even if an earlier request had hidden the old one.

The glow itself has a staleness problem. ShowEffect returns early whenever curEffect exists, so the choice between effect and effectFull is made only once, at spawn. If a glow is spawned while isMpFull is false, hidden, and shown again after the pet's MP fills, the present lines reactivate the ordinary glow at 49 units below the origin. Remembering the kind in curEffectFull lets ShowEffect drop the mismatched one and spawn effectFull at the origin. This assumes the PetData object is updated in place, which is probable but worth checking; if it is not, the behaviour is simply what it is now.

Replacing a glow within one call exposes a detail in CleanEffect. Destroy takes effect only after the current update, so curEffect still compares as non-null straight afterwards. ShowEffect would then reactivate an object that is about to vanish. Setting curEffect to null in CleanEffect closes that, and also helps any show request that arrives in the same frame as a clean.

The scale has the same flavour of fault. SetScale kills the running tween only when focusing; the other branch assigns Vector3.one while a 0.25 second DOScale towards 1.2 may still be going, and the tween's next update overwrites it. Unfocusing 0.1 seconds after focusing therefore leaves the socket at 1.2. Killing the tween before either branch makes it stay at 1. Init has the same bare assignment, so it goes through SetScale(false). I need to check that UIPetCarryArea does not focus a socket just before initialising it, because that focus would now be cancelled as the reset intends.

Destruction needs covering as well, because the proxy's coroutine probably outlives the socket. Today a flip in progress would go on to write to a destroyed transform. OnDestroy advances the counter so the coroutine leaves at its next check, and kills the scale tween. I deliberately leave OnDisable alone: a panel that is merely deactivated and reactivated keeps the behaviour it has, and only an explicit Hide abandons the refresh.

SetImg is also hard to follow with drawing, waiting and spinning nested in one else branch, and the new checks would make that worse. I split the drawing into DrawSocket, which sets lock, plus, icon and iconChange from two booleans and reports whether there is a pet. Locked gives only the lock, an id of zero or less gives only the plus, and anything else gives the icon with its decoration. It still runs at the start of the coroutine, so the moment of drawing relative to Init does not move.

The public signatures stay as they are, so UIPet1st can go on calling Init(carryArea, true) after SetCarryStatus. Because that call comes last, any refresh SetCarryStatus triggers synchronously is superseded by the one with the flip, which is the right way round. A plain Init arriving later, during the flip, now cuts it short with the final icon in place. I accept that, since the later call describes the newer state, but it should be looked at in the running panel.

Tests should pin down the interruptions rather than the happy path alone. An Init with the flip followed by an empty Init must end with iconChange off, the yaw at zero and only the plus showing. Hide during the wait must leave no glow, and a hide request during the wait must keep it away until a show request arrives. A glow shown again after isMpFull changes must be the other kind at the other offset, and a focus followed at once by an unfocus must settle at scale 1. An undisturbed flip should still follow the same cosine, 720 degrees at the start and 0 at 0.15 seconds.

@@ -27,6 +27,18 @@
 	[SerializeField]
 	private GameObject iconChange;
 	private GameObject curEffect;
+	// Whether curEffect was spawned from effectFull. Only meaningful while curEffect exists.
+	private bool curEffectFull;
+	// Set by HideEffect so that a refresh still waiting does not bring the effect back.
+	private bool effectHeld;
+
+	private const float SwitchDelay = 0.4f;
+	private const float FlipTime = 0.3f;
+	private const float FlipYaw = 720f;
+	// Number of the newest refresh. A running SetImg with an older number gives up.
+	private int revealRun;
+	private bool flipping;
+
 	[SerializeField]
 	private Sprite[] iconCache;
 
@@ -67,6 +79,13 @@
 		EventCenter.RemoveListener ("PetCarryEffect", OnPetCarryEffectVisible);
 	}
 
+	private void OnDestroy()
+	{
+		// SetImg runs on CoroutineProxy, so it has to be told that this socket is gone.
+		revealRun++;
+		DOTween.Kill (trans, false);
+	}
+
 	private void OnPetCarryEffectVisible(object obj)
 	{
 		// Payloads other than a bool are ignored.
@@ -91,9 +110,10 @@
 
 	public void SetScale(bool isFocus)
 	{
+		// A focus tween still running would overwrite the scale set below.
+		DOTween.Kill (trans, false);
 		if (isFocus)
 		{
-			DOTween.Kill (trans, false);
 			trans.DOScale (1.2f, 0.25f).SetEase(Ease.OutBack);
 		}
 		else
@@ -106,8 +126,10 @@
 	{
 		_data = PetMgr.Instance.GetData(_socketType);
 		_carryArea = carryArea;
-		trans.localScale = Vector3.one;
-		CoroutineProxy.Start(SetImg (withEffecct));
+		SetScale (false);
+		StopReveal ();
+		effectHeld = false;
+		CoroutineProxy.Start(SetImg (revealRun, withEffecct));
 	}
 
 	public void Show()
@@ -117,6 +139,7 @@
 
 	public void Hide()
 	{
+		StopReveal ();
 		gameObject.SetActive(false);
 		CleanEffect ();
 	}
@@ -124,27 +147,42 @@
 
 	public void ShowEffect()
 	{
-		// Locked or empty sockets get no effect; an existing effect is reused rather than spawned
-		// again.
+		effectHeld = false;
+
+		// Locked or empty sockets get no effect.
 		if (!PetMgr.Instance.IsSocketUseable (_socketType) || id <= 0)
 		{
 			return;
 		}
 
+		// An existing effect is reused only while it still matches the pet's MP.
+		bool isFull = _data.isMpFull;
+		if (curEffect != null && curEffectFull != isFull)
+		{
+			CleanEffect ();
+		}
+
 		if (curEffect != null)
 		{
 			curEffect.SetActive (true);
 			return;
 		}
 
-		curEffect = Instantiate (_data.isMpFull ? effectFull : effect);	// 满灵能与非满灵能
+		SpawnEffect (isFull);
+	}
+
+	private void SpawnEffect(bool isFull)
+	{
+		curEffect = Instantiate (isFull ? effectFull : effect);	// 满灵能与非满灵能
+		curEffectFull = isFull;
 		curEffect.transform.SetParent (trans, false);
 		// The full-MP effect sits at the socket's origin, the other one 49 units below it.
-		curEffect.transform.localPosition = Vector3.down * (_data.isMpFull ? 0 : 49);	// 满灵能与非满灵能
+		curEffect.transform.localPosition = Vector3.down * (isFull ? 0 : 49);	// 满灵能与非满灵能
 	}
 
 	public void HideEffect()
 	{
+		effectHeld = true;
 		if (curEffect == null)
 		{
 			return;
@@ -158,53 +196,93 @@
 		if (curEffect != null)
 		{
 			Destroy (curEffect);
-		}
-	}
-
-	private IEnumerator SetImg(bool withEffect)
-	{
-		CleanEffect ();
-		_lock.SetActive (!PetMgr.Instance.IsSocketUseable(_socketType));
-		if (_lock.activeSelf)
-		{
-			icon.enabled = false;
-			iconChange.SetActive(false);
-			_plus.SetActive (false);
-		}
-		else if (_data.id <= 0)
-		{
-			icon.enabled = false;
-			iconChange.SetActive(false);
-			_plus.SetActive (true);
-		}
-		else
-		{
-			icon.enabled = true;
+			// Destroy is deferred, so the reference is dropped here to keep ShowEffect from reusing
+			// an effect that is about to vanish.
+			curEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes any running SetImg give up and undoes a flip it has left half done.
+	/// </summary>
+	private void StopReveal()
+	{
+		revealRun++;
+		if (flipping)
+		{
+			EndFlip ();
+		}
+	}
+
+	private void EndFlip()
+	{
+		flipping = false;
+		trans.localEulerAngles = Vector3.zero;
+		iconChange.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the lock, the plus sign or the pet's icon. Returns true when the socket shows a pet.
+	/// </summary>
+	private bool DrawSocket()
+	{
+		bool locked = !PetMgr.Instance.IsSocketUseable(_socketType);
+		bool hasPet = !locked && _data.id > 0;
+
+		_lock.SetActive (locked);
+		_plus.SetActive (!locked && !hasPet);
+		icon.enabled = hasPet;
+		iconChange.SetActive(hasPet);
+		if (hasPet)
+		{
 			// Sprites are indexed by pet id minus one, so pet 1 uses iconCache[0].
 			icon.sprite = iconCache [id - 1];
 			icon.SetNativeSize ();
-			iconChange.SetActive(true);
-			_plus.SetActive (false);
-
-			// Delays the effect by 0.4 seconds while UIPetMgr's SwitchingLock is set.
-			yield return new WaitForSeconds (CSharpSingleton<UIPetMgr>.Instance.SwitchingLock ? 0.4f : 0);
+		}
+		return hasPet;
+	}
+
+	private IEnumerator SetImg(int run, bool withEffect)
+	{
+		CleanEffect ();
+		if (!DrawSocket ())
+		{
+			yield break;
+		}
+
+		// Delays the effect by SwitchDelay seconds while UIPetMgr's SwitchingLock is set.
+		yield return new WaitForSeconds (CSharpSingleton<UIPetMgr>.Instance.SwitchingLock ? SwitchDelay : 0);
+		if (run != revealRun)
+		{
+			yield break;
+		}
+
+		if (!effectHeld)
+		{
 			ShowEffect ();
-
-			if (withEffect)
+		}
+
+		if (!withEffect)
+		{
+			yield break;
+		}
+
+		flipping = true;
+		iconChange.SetActive(false);
+		float t = 0f;
+		while (t < FlipTime)
+		{
+			// Yaw follows cos(t/0.3·π)·720: 720° at the start, 0° at 0.15 s and -720° at
+			// 0.3 s, after which it is snapped to zero.
+			trans.localEulerAngles = (float)System.Math.Cos (t / FlipTime * (float)System.Math.PI) * Vector3.up * FlipYaw;
+			yield return null;
+			// StopReveal has already restored the socket when the run is outdated.
+			if (run != revealRun)
 			{
-				iconChange.SetActive(false);
-				float rotateTime = 0.3f, t = 0f;
-				while (t < rotateTime)
-				{
-					// Yaw follows cos(t/0.3·π)·720: 720° at the start, 0° at 0.15 s and -720° at
-					// 0.3 s, after which it is snapped to zero.
-					trans.localEulerAngles = (float)System.Math.Cos (t / rotateTime * (float)System.Math.PI) * Vector3.up * 720;
-					yield return null;
-					t += Time.deltaTime;
-				}
-				trans.localEulerAngles = Vector3.zero;
-				iconChange.SetActive(true);
+				yield break;
 			}
-		}
+			t += Time.deltaTime;
+		}
+		EndFlip ();
 	}
 }
